When the accounting entry of a reimbursement does not balance, the form just disables Save and Modify. The user gets no hint of the reason and has to add up the lines by hand. Mark the amount box with the debit total, the credit total and the difference while the entry is unbalanced, without any dialog. The mark must disappear once the entry balances or is emptied.

Today cPartida_Detalle1_eTotalPartidaNoCuadran does one thing: it disables whichever of cmdGuardar and cmdModificar is visible. Its counterpart enables them again. Neither says anything to the user, so an entry that is off by a few cents looks exactly like one that lacks a whole line. The figures needed to explain it are already in the grid of cPartida_Detalle1, in the debe and haber cells of each row.

I add up those two columns at the moment the entry is found unbalanced and show the result through an ErrorProvider attached to txtMonto. A CajaDialogo warning would be the obvious alternative in this form, but an entry is probably out of balance for most of the time the user is still adding purchases, and a dialog on every step would be unbearable. A tooltip on the button is no help either, because a disabled button does not show one. The amount box is a sensible place, since the amount is one of the figures the user is likely to correct. The two existing methods keep their names and signatures, as they are probably also attached to events of the entry control.

Take rows whose debe adds up to 230 and whose haber adds up to 250. Under the present lines the visible button goes grey and that is all. Under the new ones it still goes grey, and the icon beside txtMonto reads, with a point as decimal separator, "La partida no cuadra. Debe: 230.00, Haber: 250.00, diferencia: 20.00". If debe then reaches 250, the balanced path enables the button as before and clears the text. The format allows up to four decimals, so a difference of 0.004 does not appear as zero.

Some cases need care. A blank row may hold null or DBNull in either column, and Convert.ToDecimal throws on DBNull, so both count as zero. If the control reports an imbalance although the two sums are equal, there is no difference to report and I leave the box unmarked. The buttons are disabled before the sums are read, so a bad cell cannot leave Save available. A stale mark is the other risk: when both detail grids are empty the method returns right after loading the first row, and a zero amount in txtMonto_Validating only clears the entry. Neither path reaches the balanced method, so each clears the mark itself, after the entry has been reset, in case the reset raises an event of its own.

A test should pin down that the text appears with the right three figures for an unbalanced entry, and that it is empty after balancing, after removing the last purchase or deduction, and after typing 0 as the amount. The enabled state of the buttons must come out as it does now in each case. Two things still have to be checked on the form: that there is room for the icon to the right of the amount box, and that starting a new reimbursement goes through one of the clearing paths.

@@ -162,6 +162,8 @@
             {
                 cPartida_Detalle1.Limpiar();
                 cPartida_Detalle1.CargarPrimeraFila();
+                // An entry reduced to its first row has no difference worth reporting.
+                epDiferenciaPartida.SetError(txtMonto, "");
                 return;
             }
 
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// Only visible buttons are touched, so a hidden button keeps its Enabled value.
+        /// Only visible buttons are touched, so a hidden button keeps its Enabled value. The
+        /// amount box is then marked with the difference that keeps them disabled.
         /// </summary>
         private void cPartida_Detalle1_eTotalPartidaNoCuadran()
         {
@@ -255,11 +258,46 @@
             {
                 this.cmdModificar.Enabled = false;
             }
-
+            MostrarDiferenciaPartida();
+        }
+
+        private readonly ErrorProvider epDiferenciaPartida = new ErrorProvider();
+
+        /// <summary>
+        /// Adds up debe and haber of the entry and shows both totals and their difference beside
+        /// txtMonto. Equal totals leave the box unmarked.
+        /// </summary>
+        private void MostrarDiferenciaPartida()
+        {
+            decimal decDebe = 0;
+            decimal decHaber = 0;
+            foreach (UltraGridRow gRow in cPartida_Detalle1.grDetalle.Rows)
+            {
+                decDebe += ObtenerMontoCelda(gRow.Cells["debe"].Value);
+                decHaber += ObtenerMontoCelda(gRow.Cells["haber"].Value);
+            }
+
+            string sMensaje = "";
+            if (decDebe != decHaber)
+            {
+                sMensaje = string.Format(
+                    "La partida no cuadra. Debe: {0:#,##0.00##}, Haber: {1:#,##0.00##}, diferencia: {2:#,##0.00##}",
+                    decDebe, decHaber, Math.Abs(decDebe - decHaber));
+            }
+            epDiferenciaPartida.SetError(txtMonto, sMensaje);
+        }
+
+        /// <summary>
+        /// Blank cells, null or DBNull, count as zero.
+        /// </summary>
+        private static decimal ObtenerMontoCelda(object pValor)
+        {
+            return pValor == null || pValor == DBNull.Value ? 0 : Convert.ToDecimal(pValor);
         }
 
         private void cPartida_Detalle1_eTotalPartidaCuadran()
         {
+            epDiferenciaPartida.SetError(txtMonto, "");
             if (cmdGuardar.Visible)
             {
                 this.cmdGuardar.Enabled = true;
@@ -640,6 +678,8 @@
             }
 
             cPartida_Detalle1.Limpiar();
+            // The cleared entry must not keep the difference of the previous one.
+            epDiferenciaPartida.SetError(txtMonto, "");
         }
 
         private void utTabPrincipal_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
